Applying a dock layout item gives the caller no sign of whether the control really moved or was resized, so layout code cannot tell a pass that changed something from one that did nothing. Apply should report this, without altering how controls are placed.

Apply picks between two helpers: a DockKind.Normal item goes to ApplyBoundsLayout, and every other kind goes to ApplyLocationLayout. Each helper compares the control's current geometry with the stored Bounds and assigns only when they differ. So the class already finds out whether there is work to do, but all three methods return void and that knowledge is lost. A caller that wants to repaint or lay out again only after a real change would have to copy the geometry of the control before and after each call, and would also need to know which kinds are only moved.

I want Apply to return a bool that it passes on from the helper it chose. The obvious version returns true inside the existing if, but that reports an attempted assignment, not a change. A WinForms control can refuse part of what it is given, for example because of MinimumSize, and such an item would then claim a change on every pass. So each helper remembers the value before the assignment and compares it with the control's value afterwards. I keep the comparison in the helpers instead of taking one snapshot of the full rectangle in Apply, because ApplyLocationLayout is responsible for the location only.

Take a Normal item whose Bounds is (0, 0, 120, 25) on a control at (0, 0, 100, 25). At present the control is widened and the caller learns nothing. With the change the control is widened in the same way and Apply returns true, while a second call finds equal bounds and returns false. If the control instead has a MinimumSize width of 150 and is already 150 wide, the assignment is still attempted, the control stays at 150, and the result is false.

For a C1ToolBar the location is read again after ResumeLocationTracking, so the answer describes where the toolbar ends up. The conditions and assignments stay as they are, and DockLine calls Apply as a plain statement, so it still compiles and behaves as before. Tests should pin down a moved control, a resized Normal control, a repeated call that returns false, the MinimumSize case, and an item of another kind whose stored size differs but whose location matches, which must also return false.

@@ -170,20 +170,25 @@
         /// Normal items take the full stored rectangle, so their size changes too. Every other kind
         /// is only moved to Bounds.Location and keeps its current size.
         /// </summary>
-        public void Apply()
+        /// <returns>
+        /// True when the control's geometry really changed. A control that rejects the stored
+        /// geometry, for example because of its MinimumSize, and stays as it was gives false.
+        /// </returns>
+        public bool Apply()
         {
             if (this.tabType == DockKind.Normal)
             {
-                ApplyBoundsLayout();
+                return ApplyBoundsLayout();
             }
             else
             {
-                ApplyLocationLayout();
-            }
-        }
-
-        void ApplyLocationLayout()
-        {
+                return ApplyLocationLayout();
+            }
+        }
+
+        bool ApplyLocationLayout()
+        {
+            Point previous = this.GetControl().Location;
             if (this.GetControl().Location != Bounds.Location)
             {
                 // For a C1ToolBar, the move is bracketed by SuspendLocationTracking and
@@ -199,14 +204,17 @@
                     ((C1ToolBar)this.GetControl()).ResumeLocationTracking();
                 }
             }
-        }
-
-        void ApplyBoundsLayout()
-        {
+            return this.GetControl().Location != previous;
+        }
+
+        bool ApplyBoundsLayout()
+        {
+            Rectangle previous = this.GetControl().Bounds;
             if (this.GetControl().Bounds != Bounds)
             {
                 this.GetControl().Bounds = Bounds;
             }
+            return this.GetControl().Bounds != previous;
         }
     }
 }
